The viewer shows a picture only the way it is stored in the file, so a sideways scan or photo has to be turned in another program before it can be read or printed upright. Let the user turn the shown picture by a quarter from the keyboard: Ctrl+R clockwise, Ctrl+L anticlockwise. The window should fit the turned picture in both directions, smaller as well as larger, and stay on the screen; a maximized window stays maximized. Printing and the viewer's Image should follow the turned picture. The file on disk must stay untouched.

The viewer takes a file, shows it and fits the window around it, and that is all a user can do with the view. A page scanned sideways or a photo taken with the camera on its side stays sideways, on the screen and on paper. For a small viewer whose other job is printing, a quarter turn is the most useful thing missing, and everything it needs is already at hand: a bitmap in memory, a picture box and a routine that fits the form to a size.

Turning the pixels is the easy part. Image.RotateFlip works in place, so the object held in _image and the object assigned to pbDisplay.Image in Show remain one and the same. That matters, because OnClosing disposes _image; if I build a second bitmap for each turn I have to track which one is owned and which one is stale. In place there is nothing new to dispose, and the Image property reports the turned picture without further work. What it does need is a fresh assignment to pbDisplay.Image, since the picture box has no way of knowing that the bitmap it holds has changed shape.

I act on pbDisplay.Image and not on _image. The two are the same after Show, but the Image property has a public setter that only stores its value. If a caller assigns something there, a turn based on _image would suddenly display a picture the user was not looking at. Turning what is on display is the predictable choice, and a viewer that has no picture yet simply ignores the key. The print handlers should follow as well, as they take their copy from the same picture box.

The real obstacle is the window. SetDisplaySize deliberately lets the minimum size only grow, as its comment says: a second call with a smaller image keeps the larger minimum. That is harmless when one file is opened, but a quarter turn always makes one side shorter unless the picture is square, so each turn runs into it.

Take a 640x480 picture in a form whose frame and toolbar take 16 by 63. The form opens at 656x543 and that also becomes its minimum. After a turn the picture is 480x640 and the form should be 496x703. Calling SetDisplaySize alone asks for 496x703, but the minimum width of 656 wins, and the form ends up at 656x703 with 160 empty pixels beside the picture. Turning back makes it worse: the minimum is now 656x703, so the landscape picture sits in a form 160 pixels too tall, and the user cannot drag it smaller.

So the minimum has to start over before the refit. I could drop the growing rule from SetDisplaySize, but that would change what a second Show on the same viewer does today, and nobody needs that for this feature. I could also reset to Size.Empty, but that would throw away any minimum the designer sets. Remembering the form's minimum right after InitializeComponent and restoring it before a turn handles both cases. With it the example goes from 656x543 to 496x703 and back to 656x543, assuming the designer minimum is no larger than those. The comment about the growing minimum needs a sentence saying that a turn is the exception.

A taller window can also run off the bottom of the screen. With a working area of 1920x1040 and the form at top 400, the landscape form ends at 943, but the turned one would end at 1103. I pull the form back in: the top becomes the smaller of 400 and 1040 minus 703, which is 337. The outer Math.Max against the left and top edge makes sure that, if the form is larger than the area, its title bar stays reachable. I use the working area of the screen the form is on, not the primary one, because the user may have dragged it to a second monitor. The constructor's MaximumSize still comes from the primary screen, and I leave that alone.

A maximized form needs care. Fitting it would read the maximized size as the form's size and then record that as the new minimum, leaving a window that cannot shrink after it is restored. I therefore turn the picture but leave the form alone unless its state is Normal. The price is that a form restored later comes back at the size it had before, and only the next turn in the normal state fits it again. Reacting to the restore itself means resizing in the middle of a window state change, which is more fragile than this small mismatch deserves.

For the keys I override ProcessCmdKey. It sees the combination before the focused control treats it as input, and it needs neither KeyPreview nor a change to the designer. Ctrl+R and Ctrl+L are easy to remember as right and left. Toolbar buttons would be easier to discover, but they need icons and captions in every localized resource, and the captions on this form all come from there. That can come later and call the same method. It still has to be checked that no designer shortcut already claims either key, though that is unlikely.

A turn also refits a form that the user has enlarged by hand. I accept that, because it gives the same result as opening a file that is already upright, and a rule that preserves extra space on each side would be hard to predict. Nothing is written to disk, so opening the file again shows it as stored.

Existing callers are not affected. ImageViewerService creates the form and calls Show with a path, and nothing in that route changes: no turn happens unless a key is pressed, and the remembered minimum is only read during a turn.

Tests should send Ctrl+R to a viewer showing a 40x30 picture and expect Image.Size to be 30x40, with a marked corner pixel moving from top left to top right. Ctrl+L afterwards should restore both. A picture large enough to exceed any system minimum should show the form returning to its first size after two opposite turns, which pins the minimum size problem. One more case should place the form near the bottom edge and check that it lies inside the working area after the turn, and another should check that a maximized form stays maximized.

@@ -9,11 +9,18 @@
 {
 	public partial class ImageViewer : Form
 	{
+        private const Keys RotateRightKeys = Keys.Control | Keys.R;
+        private const Keys RotateLeftKeys = Keys.Control | Keys.L;
+
         private Image _image;
+
+        // Minimum size from the designer, before any image has raised it.
+        private readonly Size _initialMinimumSize;
 
 		public ImageViewer()
 		{
 			InitializeComponent();
+            _initialMinimumSize = this.MinimumSize;
 
         // Used to set the maximumsize for the ImageViewer form
             this.MaximumSize = Screen.PrimaryScreen.WorkingArea.Size;
@@ -32,6 +39,10 @@
              tsbPrintPreview.Text = Resources.Text_Button_PrintPreview;
         }
 
+        /// <summary>
+        /// The image of the viewer. Turning the shown image turns this one too, so its width and
+        /// height can change places while the window is open.
+        /// </summary>
         public Image Image
         {
             get
@@ -69,7 +80,7 @@
             int newMinHeight = this.MinimumSize.Height;
             int newMinWidth = this.MinimumSize.Width;
             // The minimum only ever grows, so a second call with a smaller image keeps the larger
-            // minimum.
+            // minimum. RotateImage sets it back first, because a turned image is smaller one way.
             if (newMinHeight < this.Size.Height)
             {
                 newMinHeight = this.Size.Height;
@@ -83,7 +94,8 @@
         }
 
         /// <summary>
-        /// Displays the specified file.
+        /// Displays the specified file. Ctrl+R and Ctrl+L then turn the shown image by a quarter;
+        /// the file itself is not changed.
         /// </summary>
         /// <exception cref="Exception">Occurs if the file can not be displayed.</exception>
         public void Show(string filePath)
@@ -113,6 +125,61 @@
 			base.Show();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case RotateRightKeys:
+                    RotateImage(RotateFlipType.Rotate90FlipNone);
+                    return true;
+                case RotateLeftKeys:
+                    RotateImage(RotateFlipType.Rotate270FlipNone);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Turns the shown image and fits the window to it again. Example: a 640x480 image becomes
+        /// 480x640, so the window gets narrower and taller.
+        /// </summary>
+        private void RotateImage(RotateFlipType rotation)
+        {
+            Image shown = pbDisplay.Image;
+            if (shown == null)
+            {
+                return;
+            }
+
+            // Turned in place, so there is no second image to dispose. Assigning it again makes
+            // the picture box take over the new size and redraw.
+            shown.RotateFlip(rotation);
+            pbDisplay.Image = shown;
+
+            // Fitting a maximized window would make the maximized size its minimum.
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            this.MinimumSize = _initialMinimumSize;
+            SetDisplaySize(shown.Size);
+            KeepOnScreen();
+        }
+
+        /// <summary>
+        /// Moves the window back into the working area of its screen. A window larger than that
+        /// area keeps its top left corner visible.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+            this.Location = new Point(left, top);
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             // The Exit button may already have disposed the image before Close raises this again.
